The handlers that take in game and room list replies each decide between replacing a cached entry and adding a new one through a hand-kept flag and an index loop that runs on after the match is found. The simple intent is hard to read, and it is spelled out twice. Make both state it directly, with the cached contents and their order unchanged while ids are unique.

Both places do the same small job: given one decoded reply in recvValue, overwrite the cached entry that has the same id, or append a new entry if there is none. Today that takes a flag, isHad, set to false up front, a for loop over the whole list that sets it and overwrites on a match, and a later if on the negated flag that adds. The reader has to follow the flag through three separate statements to see that exactly one of two things happens. The loop also has no break, so it keeps comparing after the entry has been found, and the game version needs a comment just to explain that.

List already offers this search as FindIndex, which returns the position of the first match or -1. With the position in hand, the choice becomes one if/else: index >= 0 overwrites that slot, otherwise the entry is added. I considered only putting a break in the loop, but the flag would stay, and the flag is the awkward part. Removing the old entry and always adding would be shorter still, but it would move a refreshed entry to the end and so change the order of the list. A dictionary keyed by id would change the type of gameInfoList and roomInfoList, which is far more than this needs. A shared generic helper would have to take the id comparison and the construction as delegates, and that reads worse than five plain lines in each place.

Take a game list holding ids 7 and 9. A reply with uNameID 9 now passes over index 0, matches at index 1, sets isHad and overwrites there, so the add is skipped. With FindIndex the result is 1 and the same slot is overwritten. A reply with uNameID 12 leaves isHad false and is added as the third entry; FindIndex gives -1 and the else branch adds it in the same position. An empty list also gives -1, so the first reply is added as before.

The one difference lies in a list that already holds the same id twice: the present loop overwrites both entries, while the new form overwrites only the first. These handlers add only when no entry matches, so they never create such a pair themselves. It still has to be checked that nothing else adds to these lists, but probably nothing does. The comment about the loop not stopping becomes false, so it has to describe the single replacement instead.

The id comparisons carry over exactly as written, including roomid on the room side, and the lambda reads recvValue only after it has received the decoded message. A test should pin down three cases for each list: a first entry into an empty list, a repeated id that replaces its entry in place without changing the count, and an unknown id that lands at the end.

@@ -130,19 +130,14 @@
             {
                 MSG_GP_SC_GameNameInfo recvValue = new MSG_GP_SC_GameNameInfo();
                 recvValue = (MSG_GP_SC_GameNameInfo)HNNetToolKit.Instance.BytesToStruct(msgData, recvValue.GetType()); 
-                bool isHad = false;
-
-                // The loop does not stop at a match, so every entry with the same gameId is
-                // replaced; new games go to the end.
-                for (int i = 0; i < gameInfoList.Count; i++)
-                {
-                    if (gameInfoList[i].gameId == recvValue.uNameID)
-                    {
-                        isHad = true;
-                        gameInfoList[i] = new GameInfo(recvValue);
-                    }
+                // A known gameId is replaced in place, so the list keeps its order; new games go
+                // to the end.
+                int index = gameInfoList.FindIndex((info) => info.gameId == recvValue.uNameID);
+                if (index >= 0)
+                {
+                    gameInfoList[index] = new GameInfo(recvValue);
                 }
-                if (!isHad)
+                else
                 {
                     gameInfoList.Add(new GameInfo(recvValue));
                 }
@@ -184,17 +179,12 @@
             {
                 MSG_GP_SC_GameRoomInfo recvValue = new MSG_GP_SC_GameRoomInfo();
                 recvValue = (MSG_GP_SC_GameRoomInfo)HNNetToolKit.Instance.BytesToStruct(msgData, recvValue.GetType());
-                bool isHad = false;
-
-                for (int i = 0; i < roomInfoList.Count; i++)
-                {
-                    if (roomInfoList[i].roomId == recvValue.roomid)
-                    {
-                        isHad = true;
-                        roomInfoList[i] = new RoomInfo(recvValue);
-                    }
+                int index = roomInfoList.FindIndex((info) => info.roomId == recvValue.roomid);
+                if (index >= 0)
+                {
+                    roomInfoList[index] = new RoomInfo(recvValue);
                 }
-                if (!isHad)
+                else
                 {
                     roomInfoList.Add(new RoomInfo(recvValue));
                 }
